The supplier module tests do more round trips to the live company than they need. Looking up one reference fetches every supplier's details, so the test that checks two unsaved suppliers pulls the whole list twice, and the cost grows with the company's data. Starting records are likewise saved one call at a time. Please have each test create its starting suppliers in a single save and check all its references from a single read. Keep every existing check, and use the cheaper lookups to cover multi-row saving, a full-sheet download, and a delete that spares other suppliers.

The expensive part of these tests is the traffic with the live company, and the helper that reads suppliers back is where most of the avoidable traffic comes from. Find calls GetSupplierDetail with an empty MasterDataServiceArgs, which by its own comment fetches every supplier's details, and then keeps the one record whose AccountReference matches. The work is therefore proportional to the size of the company, while the answer is a single record or null.

That would be tolerable if each test asked once, but the nameless-row test asks twice in a row: once for good and once for nameless. Nothing happens between those two calls that could change the company, so the second fetch brings back the same list to answer a question the first could have answered. With 500 suppliers in the company, that test transfers 1,000 records to establish two nulls. With one shared read it transfers 500, and the ratio holds at any size.

The setup side has the same shape. NewSupplier builds a SupplierBaseDTO, adds exactly one SupplierDTO to its SupplierList, and saves it. The download test needs two suppliers, so it makes two saves, although the object being sent already carries a list. Each save is a full trip through ISupplierAPI, and the second buys nothing that a second entry in the first batch would not.

I want the lookup to take all the references a test cares about and answer them from one fetch. FindAll reads the list once, groups it by AccountReference with ToLookup, and returns an array with one slot per reference in the order asked. A lookup suits this better than a dictionary because indexing it with an absent key gives an empty sequence, so SingleOrDefault yields null there, just as Find does today. The null assertions keep their meaning.

The grouping also preserves the strictness of the present helper. Find throws if two suppliers share the reference, because SingleOrDefault refuses a second match. A dictionary filled by assignment would silently keep the last one. Calling SingleOrDefault on each group still throws on a duplicate, and string keys in a lookup compare ordinally by default, which matches the equality operator used now.

There is a tempting alternative in the download test itself: Downloads accepts a MasterDataServiceArgs holding particular references, so it could fetch just the wanted records. I prefer not to rest the checks on it. What it does with a reference that has no supplier is something I would still have to check, and two tests depend precisely on absence being reported cleanly. It is also the call the download test exercises, so using it to verify the others would make them lean on the thing under test. The full list read once is a smaller saving but an independent witness.

Keeping the fetched list between calls in a field is the other obvious route, and it is wrong here. The delete test and the save tests only mean something if the read happens after the module has acted. A remembered list could report a deleted supplier as present. FindAll holds nothing between calls, so each test still reads the state as it stands at the moment of checking.

For setup, NewSuppliers takes the names, makes a reference for each, puts all of them in one batch and saves once. It keeps the assertion that ErrorList is empty, which now speaks for the whole batch. The one assumption is that TraderModule.Rows treats a batch of several suppliers as readily as a batch of one; its name and its taking the whole batch suggest so, but that is worth confirming on the first run. The returned references follow the order of the names, so the caller can pair them up by position.

Once a lookup of several references costs the same as a lookup of one, some thin checks can grow for almost nothing. The save test fills only row 2 today, so a module that posted the first row and ignored the rest would pass. I fill rows 2 and 3 and expect "Saved" in both D2 and D3, with both names stored under their own references. Comparing the names in order also catches a save that crosses the rows over, since the expected sequence is "Client Timber Ltd" and then "Client Slate Ltd".

I deliberately leave row 4 empty in that test. The present version saves a sheet with blank rows beneath the data and requires no failures, which is a real condition worth keeping. Filling all three rows would quietly lose it. For the same reason the nameless-row test keeps its data as it is: the single error it expects is asserted with nothing in row 4, and only its final lookups change.

The download test goes from two suppliers to three, which fills the ranges from row 2 to row 4. Its setup falls from two saves to one even so. The references, names and currencies are then checked on every row; at present the currency is looked at only in C3. I read the cells as strings for the first two comparisons, so that the arrays on both sides have the same type. A cell that holds something other than text becomes null and fails the comparison, so this does not soften it.

The delete test gains a second supplier, created in the same save, that must survive. Today the only evidence from the server is that the doomed reference comes back null, and a read that returned an empty list would satisfy that equally well. Asking for both references together gives null in the first slot and "Spared Supplies Ltd" in the second, so the same single read proves both that the list was really fetched and that the delete stopped at its target. The spared supplier stays off the sheet, and the check on the header of the single result is untouched.

Counting across the tests as they stand, there are four full reads and three setup saves: one read each in the save and delete tests and two in the nameless-row test, with two saves for the download and one for the delete. Afterwards there are three reads and two setup saves, with more rows covered. I use the null-conditional operator when taking names from looked-up suppliers, so a missing record shows up as a failed comparison rather than a null reference exception.

No separate test of the helper seems worthwhile, because it would add a save and a read of its own to a change meant to remove them. The delete test already pins a null slot beside a found one, and the save test pins the order. The comment at the top of the file names both helpers, so it has to follow them, and it is the right place to state the rule that a test makes its suppliers in one save and looks them up in one read.

@@ -3,9 +3,10 @@
  * container gets the supplier server's StandardObjectBindings plus the registrations in
  * SupplierObjects. Each test lays out four supplier ranges over rows 2 to 4, then drives the
  * module's Excelerator to save, download, delete or validate. It then checks three things: the
- * sheet's cells, the user reports on f.User, and the server's supplier list as Find reads it.
- * NewSupplier creates suppliers through the API alone, so a test can start from records already in
- * Sage.
+ * sheet's cells, the user reports on f.User, and the server's supplier list as FindAll reads it.
+ * NewSuppliers creates suppliers through the API alone, so a test can start from records the
+ * company already holds. Every read of the list covers the whole company, so a test creates its
+ * suppliers in one save and looks all of them up in one read.
  */
 using System;
 using System.Collections.Generic;
@@ -82,43 +83,62 @@
         }
 
         /// <summary>
-        /// Fetches every supplier's details and picks the one with the reference. It returns null
-        /// when there is none, and SingleOrDefault throws if two match.
-        /// </summary>
-        private static SupplierDTO Find(ModuleSheet f, string reference) =>
-            f.Module<ISupplierAPI>().GetSupplierDetail(new MasterDataServiceArgs()).SingleOrDefault(s => s.AccountReference == reference);
+        /// Fetches every supplier's details once and picks out the ones with the references, in the
+        /// order asked for. A reference with no supplier gives null in its place, and
+        /// SingleOrDefault throws if two suppliers match the same one.
+        /// </summary>
+        /// <remarks>
+        /// The fetch grows with the company, so pass every reference a test checks in one call.
+        /// Nothing is kept between calls: each call reads the list as it stands then.
+        /// </remarks>
+        private static SupplierDTO[] FindAll(ModuleSheet f, params string[] references)
+        {
+            var suppliers = f.Module<ISupplierAPI>().GetSupplierDetail(new MasterDataServiceArgs())
+                .ToLookup(s => s.AccountReference);
+            return references.Select(reference => suppliers[reference].SingleOrDefault()).ToArray();
+        }
 
         [Fact]
         public void SaveBatch_PostsTheSheetsSuppliers()
         {
             using (var f = Sheet())
             {
-                var reference = TraderModule.NewReference('S');
-                f.Set("A2", reference); f.Set("B2", "Client Timber Ltd"); f.Set("C2", "GBP");
-
-                // SaveBatch reads the rows of the sheet's ranges and posts them; only row 2 is
-                // filled here.
+                var names = new[] { "Client Timber Ltd", "Client Slate Ltd" };
+                var references = names.Select(name => TraderModule.NewReference('S')).ToArray();
+                for (var i = 0; i < names.Length; i++)
+                {
+                    var row = i + 2;
+                    f.Set("A" + row, references[i]); f.Set("B" + row, names[i]); f.Set("C" + row, "GBP");
+                }
+
+                // SaveBatch reads the rows of the sheet's ranges and posts them; rows 2 and 3 are
+                // filled here and row 4 is left blank.
                 f.Module<Prilelia.Excelerator.Sage200.Suppliers.Excelerator>().SaveBatch();
 
-                // Success needs all three checks: no failures reported to the user, "Saved" in row
-                // 2's status cell, and the name stored in Sage.
+                // Success needs all three checks: no failures reported to the user, "Saved" in the
+                // status cell of both rows, and each name stored under its own row's reference.
                 Assert.Empty(f.User.Failures);
-                Assert.Equal("Saved", f.Get("D2"));
-                Assert.Equal("Client Timber Ltd", Find(f, reference).Name);
-            }
-        }
-
-        /// <summary>
-        /// Saves one GBP supplier straight through ISupplierAPI, without the sheet, and fails the
-        /// test if the save returns any error.
-        /// </summary>
-        private static string NewSupplier(ModuleSheet f, string name)
-        {
-            var reference = TraderModule.NewReference('S');
+                Assert.Equal(new object[] { "Saved", "Saved" }, new[] { f.Get("D2"), f.Get("D3") });
+                Assert.Equal(names, FindAll(f, references).Select(s => s?.Name));
+            }
+        }
+
+        /// <summary>
+        /// Saves a GBP supplier for each name straight through ISupplierAPI, without the sheet, and
+        /// fails the test if the save returns any error. All of them go in one batch, so the number
+        /// of suppliers a test starts from does not add to its saves. The references come back in
+        /// the order of the names.
+        /// </summary>
+        private static string[] NewSuppliers(ModuleSheet f, params string[] names)
+        {
+            var references = names.Select(name => TraderModule.NewReference('S')).ToArray();
             var batch = new SupplierBaseDTO();
-            batch.SupplierList.Add(new SupplierDTO { AccountReference = reference, Name = name, Currency = "GBP" });
+            for (var i = 0; i < names.Length; i++)
+            {
+                batch.SupplierList.Add(new SupplierDTO { AccountReference = references[i], Name = names[i], Currency = "GBP" });
+            }
             Assert.Empty(f.Module<ISupplierAPI>().Save(TraderModule.Rows(batch)).ErrorList);
-            return reference;
+            return references;
         }
 
         // Downloading opens the suppliers picker, a window: what it hands on for the suppliers
@@ -129,20 +149,21 @@
         {
             using (var f = Sheet())
             {
-                var first = NewSupplier(f, "First Fixings Ltd");
-                var second = NewSupplier(f, "Second Fixings Ltd");
-                // The picker returns false and picks nothing. The test therefore fetches the two
+                // Three suppliers, created in one save, fill every row of the ranges.
+                var names = new[] { "First Fixings Ltd", "Second Fixings Ltd", "Third Fixings Ltd" };
+                var references = NewSuppliers(f, names);
+                // The picker returns false and picks nothing. The test therefore fetches the three
                 // suppliers' records itself with Downloads and hands them to the sheet service.
                 f.Module<Prilelia.Excelerator.Sage200.Suppliers.Excelerator>().DownloadSupplier();
                 Assert.Equal(1, _window.Opened);
-                var picked = f.Module<ISupplierAPI>().Downloads(new MasterDataServiceArgs(new List<object> { first, second })).ToList();
+                var picked = f.Module<ISupplierAPI>().Downloads(new MasterDataServiceArgs(new List<object>(references))).ToList();
 
                 ((SupplierExceleratorService)f.Module<ExceleratorServicesBase>()).PutTraderToSheet(picked, 1, true);
 
-                // The two records land in rows 2 and 3, in the order they were asked for.
-                Assert.Equal(new object[] { first, second }, new[] { f.Get("A2"), f.Get("A3") });
-                Assert.Equal(new object[] { "First Fixings Ltd", "Second Fixings Ltd" }, new[] { f.Get("B2"), f.Get("B3") });
-                Assert.Equal("GBP", f.Get("C3"));
+                // The three records land in rows 2 to 4, in the order they were asked for.
+                Assert.Equal(references, new[] { f.Get("A2") as string, f.Get("A3") as string, f.Get("A4") as string });
+                Assert.Equal(names, new[] { f.Get("B2") as string, f.Get("B3") as string, f.Get("B4") as string });
+                Assert.Equal(new object[] { "GBP", "GBP", "GBP" }, new[] { f.Get("C2"), f.Get("C3"), f.Get("C4") });
             }
         }
 
@@ -151,14 +172,20 @@
         {
             using (var f = Sheet())
             {
-                var reference = NewSupplier(f, "Doomed Supplies Ltd");
+                var references = NewSuppliers(f, "Doomed Supplies Ltd", "Spared Supplies Ltd");
+                var doomed = references[0];
+                var spared = references[1];
                 // The reference is put in A2 so the row being deleted is on the sheet as it would
                 // be when right-clicked.
-                f.Set("A2", reference);
-
-                f.Module<Prilelia.Excelerator.Sage200.Suppliers.Excelerator>().DeleteFromRightClick(reference);
-
-                Assert.Null(Find(f, reference));
+                f.Set("A2", doomed);
+
+                f.Module<Prilelia.Excelerator.Sage200.Suppliers.Excelerator>().DeleteFromRightClick(doomed);
+
+                // One read answers for both. Finding the spared supplier shows that the list was
+                // really fetched, and that only the doomed one has gone from it.
+                var found = FindAll(f, doomed, spared);
+                Assert.Null(found[0]);
+                Assert.Equal("Spared Supplies Ltd", found[1]?.Name);
                 // Exactly one result is reported, and its header counts one deleted account.
                 Assert.StartsWith("1 account(s) deleted.", f.User.Results.Single().Header);
             }
@@ -187,9 +214,11 @@
                 // SourceId 2 matches the nameless row as the second line of the $A$2:$A$4 range,
                 // which is sheet row 3.
                 Assert.Equal(2, Convert.ToInt32(f.User.Errors.Single().SourceId));
-                // The good row 2 is not saved either, so the whole batch fails together.
-                Assert.Null(Find(f, good));
-                Assert.Null(Find(f, nameless));
+                // The good row 2 is not saved either, so the whole batch fails together. One read
+                // of the list answers for both rows.
+                var found = FindAll(f, good, nameless);
+                Assert.Null(found[0]);
+                Assert.Null(found[1]);
             }
         }
     }
